Looking up a point in a Point3dCollection only works by exact equality and only through the IList interface. A coordinate that has been through a calculation and differs in its last digits is reported as absent, even though point collections elsewhere are compared within a tolerance. Callers should be able to ask a collection directly whether it holds a point within a given tolerance, where it is, where the next such point is, and to remove the first one and learn whether anything was removed. Removing by index should also work without a cast. Existing exact IList lookups must keep their results.

The only searches this collection has are the IList ones. IList.IndexOf is documented as a linear scan using Point3d.Equals(object) with no tolerance, and IList.Contains simply asks whether that scan returned something at or above zero. For object-typed list access that is the right contract, but for geometry it is rarely the question being asked: a point produced by an intersection or a transform seldom comes back bit for bit equal to the one stored.

The rest of the program already treats point equality as a matter of tolerance. Spline compares its fit points and its control points through Point3dCollection.IsEqualTo with a Tolerance built from its own settings. So two whole collections can be judged equal within a tolerance, while a single point cannot be looked up on the same terms. A caller who needs that has to write the loop by hand, and probably chooses its own idea of closeness while doing so.

Take a collection holding (0,0,0), (5,0,0) and (0,0,0), and a search for (5.0000001,0,0). Today IList.IndexOf gives -1 and IList.Contains gives false, because the X values differ. With new Tolerance(1e-6, 1e-6) the new IndexOf should give 1 and the new Contains true, since the gap is about a tenth of the tolerance. That assumes the point's IsEqualTo measures closeness in the usual way, which I would confirm with a test rather than take for granted.

One option is to make the existing IList lookups tolerant. I reject it: they take no tolerance, so I would have to choose one silently, and every caller relying on exact matching would start getting different answers. An explicit Tolerance parameter keeps the two notions apart. The overloads cannot be confused with the interface members either, because they take a Point3d and a Tolerance, and the IList versions remain explicit implementations. I add a line to the IList.IndexOf comment that points readers to the tolerant search.

For the comparison itself I call the point's own IsEqualTo with the tolerance instead of computing a distance here. That leaves the meaning of the two tolerance values with the geometry types, and keeps this class from acquiring a second definition of closeness that could drift from the first.

A tolerant search raises a question that an exact one mostly hides: several different points may qualify. I return the first match in collection order, not the nearest, and say so in the comment. First match is cheap, predictable and consistent with what the IList lookup does. Finding the nearest point would be a different operation with its own cost and tie rules, and nothing here calls for it.

Because more than one point can match, callers also need a way to carry on. A closed outline that repeats its first point at the end is the ordinary case. So the search has a form that takes a start index, and the two-argument form begins at 0. In the example above, searching for (0,0,0) gives 0, then 2 when started from 1. Starting from 3, which is Count, gives -1, so passing the previous match plus one is always safe even after a match on the last point. A start of -1 or 4 throws ArgumentOutOfRangeException, the same exception RemoveAt uses for a bad index.

Once a caller has an index, being able to act on it matters. RemoveAt is currently an explicit IList implementation, so removing the point just found requires a cast to IList. Making it a public member still satisfies the interface, so calls through IList reach the same body with the same range check, and direct calls now compile. The tolerant Remove builds on it: it finds the first match, removes it and returns true, or returns false and leaves the collection alone. The bool matters more here than in the void IList.Remove, because with a tolerance the caller cannot always predict whether anything qualifies. It removes one point only, so a loose tolerance cannot quietly empty a run of closely spaced vertices.

The comment at the head of the file describes how the IList members behave, so I extend it to say that members taking a Tolerance match nearby points while the IList lookups stay exact. Without that, someone could reasonably expect the two Contains forms to agree on a nearly equal point, and they deliberately do not.

Tests should pin the difference down on one collection: the slightly shifted point is missed through IList and found with the tolerance, and a point well outside the tolerance is missed by both. They should also cover continuing from a start index, starting at Count, the two out-of-range starts, an empty collection giving -1, and Remove taking only the first of two matches and reporting false when none qualifies. A last check should call RemoveAt both directly and through IList and expect the same outcome.

@@ -4,7 +4,8 @@
  * DeleteUnmanagedObject frees; the internal one wraps an existing array and passes the caller's
  * autoDelete on to the base. Members that take an index check it against the live native Count
  * before calling native code. The object-typed IList members cast to Point3d and forward to the
- * typed members.
+ * typed members. Members that take a Tolerance match points lying within it, while the IList
+ * lookups stay exact, so the two can give different answers for a nearly equal point.
  */
 namespace NordaRia.Geometry
 {
@@ -80,6 +81,14 @@
       Module1.Point3dArrayClear(this.GetImpObj());
     }
 
+    /// <summary>
+    /// True if at least one point equals the value within the tolerance.
+    /// </summary>
+    public bool Contains(Point3d value, Tolerance tolerance)
+    {
+      return this.IndexOf(value, tolerance) >= 0;
+    }
+
     bool IList.Contains(object value)
     {
       return ((IList) this).IndexOf(value) >= 0;
@@ -87,13 +96,39 @@
 
     /// <summary>
     /// A linear scan using Point3d.Equals(object), with no tolerance; it returns the first match,
-    /// or -1 if there is none.
+    /// or -1 if there is none. Use the IndexOf overloads that take a Tolerance to find a point
+    /// that is only nearly equal.
     /// </summary>
     int IList.IndexOf(object value)
     {
       for (int i = 0; i < this.Count; i++)
       {
         if (this[i].Equals(value))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Index of the first point that equals the value within the tolerance, or -1 if there is
+    /// none. This is the first match in collection order, not the nearest point.
+    /// </summary>
+    public int IndexOf(Point3d value, Tolerance tolerance)
+    {
+      return this.IndexOf(value, tolerance, 0);
+    }
+
+    /// <summary>
+    /// The same scan begun at startIndex; pass the previous match plus one to find the next match.
+    /// </summary>
+    public int IndexOf(Point3d value, Tolerance tolerance, int startIndex)
+    {
+      // startIndex may equal Count, which finds nothing; Count+1 or more throws.
+      if (startIndex < 0 || startIndex > this.Count)
+        throw new ArgumentOutOfRangeException();
+      for (int i = startIndex; i < this.Count; i++)
+      {
+        if (this[i].IsEqualTo(value, tolerance))
           return i;
       }
       return -1;
@@ -115,7 +150,23 @@
         ((IList) this).RemoveAt(index);
     }
 
-    unsafe void IList.RemoveAt(int index)
+    /// <summary>
+    /// Removes only the first point that equals the value within the tolerance. Returns false,
+    /// leaving the collection as it was, if there is none.
+    /// </summary>
+    public bool Remove(Point3d value, Tolerance tolerance)
+    {
+      int index = this.IndexOf(value, tolerance);
+      if (index < 0)
+        return false;
+      this.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the point at the index; also serves as IList.RemoveAt.
+    /// </summary>
+    public unsafe void RemoveAt(int index)
     {
       if (index < 0 || index >= this.Count)
         throw new ArgumentOutOfRangeException();
